K-means segmentation hands callers a label grid and a colour for each label, but the superpixel method only returns a finished bitmap, so its segments cannot be recoloured, outlined or counted. Callers should be able to get superpixels in the same grid-and-colours form. Outlining should also be possible for every segment of a grid at once, since superpixels are far too many to outline one index at a time. K-means should also work for bitmaps with an alpha channel, which currently fail while its colours are prepared. Existing superpixel bitmaps and single-segment outlines must stay as they are.

The superpixel method already computes everything a caller would want from a segmentation. It has a label for each pixel in `labels` and a running mean colour for each superpixel in `sums`. Then it paints those means into `newm_hsv`, converts the result back to BGR and returns a bitmap. The labels go no further than the method. A caller who wants to know which superpixel a pixel belongs to would have to infer it from the painted colours, and that fails as soon as two superpixels share a truncated mean.

K-means is the model to follow, because it returns a `List<List<int>>` indexed by row and then column, and fills `indexToColor` through an out parameter. The k-means tests pass such a grid to `ColorImage` and to `outlineSegment`, so that pair of values is the common form in this program. I want superpixels to come out in exactly that form instead of inventing a result class that only one of the two segmenters would use.

The cleanest split is to keep the clustering and averaging body where it is and turn it into a private method, `ComputeSuperpixelMeans`. It returns the truncated Lab mean of each superpixel and gives the labels back through an out parameter. The existing public method then only paints, and the new `SimpleLinearIterativeClusteringSegmentation` only translates the same data into a grid and colours. Both start from one clustering routine with the same parameters, so there is no second copy of the averaging to drift away from the first.

I considered building the painted bitmap from the new grid through `ColorImage`, which would be shorter. I decide against it because the returned bitmap currently comes from `BitmapConverter.ToBitmap` on a three-channel Mat, while a bitmap filled through `ColorImage` could well have a different pixel format. Existing callers should not notice anything, so the painting loop keeps its Mat, its Lab bytes and its final `Lab2BGR` conversion over the whole image.

The new Mat for painting takes its size from `labels` and its type from `MatType.CV_8UC3`. Today it copies the size and type of `m`, which is the Lab image at that point and therefore has three byte channels. `GetLabels` delivers one integer per image pixel in the image's own dimensions, so size and type come out the same. Truncation also stays: a mean of (128.6, 128, 128) is stored as (128, 128, 128) today, and it is stored as the same three bytes in the array the new method returns.

Reading labels into a grid is already written inside k-means, where pixel (i, j) is entry `src.Cols * i + j`. That formula works equally for the one-column result of `Kmeans` and for the image-shaped result of SLIC, because both are read with a flat index from row 0, and the superpixel loops already read their labels that way. Moving it to `ReadLabelGrid` lets both segmenters share it, and the k-means grid keeps its values and order.

The colour part needs more care. K-means puts its centers in a one-column Mat created with `src.Type()`, then converts that Mat with `HSV2BGR`. For a 24-bit bitmap the type has three channels and this works. For a bitmap with alpha, `src` has four channels, so the centers Mat gets four as well, and OpenCV accepts only three-channel input for that conversion. The call throws after the clustering has already been done. The earlier `BGR2HSV` conversion in the same method accepts four channels, so this late step is the one that gets in the way.

If I share the colour conversion between the two segmenters, the shared code should not inherit that mistake. `BuildIndexToColor` therefore always creates a `CV_8UC3` Mat, whatever the bitmap looked like, and takes the conversion code as an argument, `HSV2BGR` for k-means and `Lab2BGR` for superpixels. Take a fully red ARGB image with one cluster. Its center is (0, 255, 255) in HSV. Under the present lines that ends in an OpenCV exception. Under the new ones the center becomes BGR (0, 0, 255), and label 0 maps to the colour with red 255, green 0 and blue 0. For a 24-bit red image both versions give that same entry.

Outlining is the other half of making superpixels usable. `outlineSegment` marks cells of a single index. For a 640x480 image with a region size of 20, I expect around 768 superpixels, and one pass over 307,200 cells for each of them comes to roughly 236 million cell tests, plus 768 separate grids to merge afterwards. A single pass that asks of each cell whether it borders another label gives the same marks directly.

The rule for what counts as a border has to be the same in both methods, otherwise a caller switching between them would see different lines. The condition in `outlineSegment` mixes two questions: whether the cell has the requested index, and whether it touches the grid edge or a differing 4-neighbour. I move the second question to `IsSegmentBorder`, which compares neighbours against the cell's own label. Since `outlineSegment` only asks it after `indexGrid[y][x] == index` has held, own label and requested index are equal there, so its answer does not change. The edge test still comes first, so no neighbour lookup leaves the grid.

A small grid shows the intended result. Take 5 rows and 6 columns, with label 0 in the three left columns and label 1 in the three right ones, and use 1 for outline and 0 otherwise. For index 0, `outlineSegment` gives 1, 0, 1, 0, 0, 0 in the middle row, now and afterwards. The new `outlineAllSegments` gives 1, 0, 1, 1, 0, 1 there, which is the union of the outlines for both labels. A boundary between two segments is thus two cells wide, one cell on each side. I keep that on purpose, because a one-sided line would depend on scan direction and disagree with the single-segment method.

One superpixel case deserves a remark in the documentation. The averages start at zero, so a superpixel that ends up with no pixels keeps a mean of (0, 0, 0), and its dictionary entry is a colour that means nothing. I still give it an entry, so that the keys run from 0 to the superpixel count minus one just as the k-means keys run over the centers. No cell of the grid carries such a label, so colouring the grid never uses it.

I leave connectivity alone. SLIC as it is called here may give one label to pieces that do not touch, and enforcing connected pieces would alter the painted bitmaps that callers get today. The outline works on such labels anyway, since it looks only at neighbouring cells. If connected segments are wanted later, that should be a separate choice for the caller.

Tests should pin down four things. The superpixel grid should have the bitmap's height as row count and its width as column count, and every label in it should have a colour. Painting that grid with `ColorImage` should match the colours of the existing superpixel bitmap on a simple image, such as one with two flat halves. K-means on an ARGB bitmap should return colours instead of throwing. Finally, `outlineAllSegments` should equal the union of `outlineSegment` over all labels, including a single-row grid, where every cell lies on the edge and is marked.

@@ -1,9 +1,10 @@
 /*
  * Image operations on System.Drawing bitmaps, mostly built on OpenCvSharp. The OpenCV methods
  * convert the Bitmap to a Mat, work on the Mat and return a new Bitmap, so the input is left as it
- * was. K-means clustering turns an image into a label grid indexed grid[row][column], with a color
- * for each label. ColorImage and outlineSegment read such grids, and ColorImage needs a color
- * entry for every label that appears. GDI+ helpers resize, fade and stack two bitmaps to draw a
+ * was. K-means clustering and SLIC superpixels turn an image into a label grid indexed
+ * grid[row][column], with a color for each label. ColorImage, outlineSegment and
+ * outlineAllSegments read such grids, and ColorImage needs a color entry for every label that
+ * appears. GDI+ helpers resize, fade and stack two bitmaps to draw a
  * semi-transparent overlay.
  */
 using System;
@@ -65,6 +66,39 @@
         /// </summary>
         public static Bitmap SimpleLinearIterativeClusteringUsingOpenCVSharp(this Bitmap image, SLICType type, int regionsize, float ruler)
         {
+            Vec3b[] means = ComputeSuperpixelMeans(image, type, regionsize, ruler, out Mat labels);
+
+            Mat newm_lab = new Mat(labels.Rows, labels.Cols, MatType.CV_8UC3);
+            for (int i = 0; i < labels.Cols * labels.Rows; ++i)
+            {
+                newm_lab.Set<Vec3b>(i / labels.Cols, i % labels.Cols, means[labels.At<int>(0, i)]);
+            }
+            // Converting back to BGR gives the returned bitmap the same channel order as the
+            // input.
+            Cv2.CvtColor(newm_lab, newm_lab, ColorConversionCodes.Lab2BGR, 0);
+
+            return BitmapConverter.ToBitmap(newm_lab);
+        }
+
+        /// <summary>
+        /// Splits the image into the same superpixels, but returns their label grid and the mean
+        /// color of each label. A superpixel that ends up without pixels still has an entry in
+        /// indexToColor; its color means nothing and its label is not in the grid.
+        /// </summary>
+        public static List<List<int>> SimpleLinearIterativeClusteringSegmentation(this Bitmap image, SLICType type, int regionsize, float ruler, out Dictionary<int, Color> indexToColor)
+        {
+            Vec3b[] means = ComputeSuperpixelMeans(image, type, regionsize, ruler, out Mat labels);
+
+            indexToColor = BuildIndexToColor(means, ColorConversionCodes.Lab2BGR);
+            return ReadLabelGrid(labels, labels.Rows, labels.Cols);
+        }
+
+        /// <summary>
+        /// Runs SLIC and returns the mean Lab color of each superpixel, indexed by label. labels
+        /// receives one int label per pixel, in the image's dimensions.
+        /// </summary>
+        private static Vec3b[] ComputeSuperpixelMeans(Bitmap image, SLICType type, int regionsize, float ruler, out Mat labels)
+        {
             Mat m = BitmapConverter.ToMat(image);
             // The conversion is done in place; the tuple fields h, s and v below hold the three
             // Lab channels in that order.
@@ -74,7 +108,7 @@
             int num_iterations = 10;
             slic.Iterate(num_iterations);
 
-            Mat labels = new Mat();
+            labels = new Mat();
             slic.GetLabels(labels);
 
             (double h, double s, double v)[] sums = new (double h, double s, double v)[slic.GetNumberOfSuperpixels()];
@@ -103,19 +137,14 @@
                 sums[l].v = sums[l].v - (sums[l].v - val[2]) / counts[l];
             }
 
-            Mat newm_hsv = new Mat(m.Rows, m.Cols, m.Type());
-            for (int i = 0; i < m.Cols * m.Rows; ++i)
-            {
-                int l = labels.At<int>(0, i);
+            Vec3b[] means = new Vec3b[sums.Length];
+            for (int i = 0; i < sums.Length; ++i)
+            {
                 // Means are truncated to bytes, not rounded.
-                Vec3b val = new Vec3b((byte)sums[l].h, (byte)sums[l].s, (byte)sums[l].v);
-                newm_hsv.Set<Vec3b>(i / m.Cols, i % m.Cols, val);
-            }
-            // Converting back to BGR gives the returned bitmap the same channel order as the
-            // input.
-            Cv2.CvtColor(newm_hsv, newm_hsv, ColorConversionCodes.Lab2BGR, 0);
-
-            return BitmapConverter.ToBitmap(newm_hsv);
+                means[i] = new Vec3b((byte)sums[i].h, (byte)sums[i].s, (byte)sums[i].v);
+            }
+
+            return means;
         }
 
         //Returns label grid, indexToColor
@@ -139,41 +168,16 @@
 
             Cv2.Kmeans(samples, clustersCount, labels, new TermCriteria(CriteriaTypes.Eps | CriteriaTypes.MaxIter, 10, 1.0), 10, KMeansFlags.PpCenters, centers);
 
-            List<List<int>> labelGrid = new List<List<int>>();
-
-            for (int i = 0; i < src.Rows; ++i)
-            {
-                labelGrid.Add(new List<int>());
-                for (int j = 0; j < src.Cols; ++j)
-                {
-                    // labels holds one entry per pixel in row-major order, so pixel (i, j) is
-                    // entry i * Cols + j. With 100 columns, row 2, column 5 reads entry 205.
-                    labelGrid[i].Add(labels.At<int>(0, src.Cols * i + j));
-                }
-            }
-
-            //Create centers Mat 
-            Mat newm_hsv = new Mat(centers.Rows, 1, src.Type());
-
-            // Each float HSV center is truncated to bytes and placed in a one-column Mat, so a
-            // single CvtColor call converts all centers to BGR.
+            List<List<int>> labelGrid = ReadLabelGrid(labels, src.Rows, src.Cols);
+
+            // Each float HSV center is truncated to bytes.
+            Vec3b[] hsvCenters = new Vec3b[centers.Rows];
             for (int i = 0; i < centers.Rows; ++i)
             {
-                Vec3b val = new Vec3b((byte)centers.At<float>(i, 0), (byte)centers.At<float>(i, 1), (byte)centers.At<float>(i, 2));
-                newm_hsv.Set<Vec3b>(i, 0, val);
-            }
-            Cv2.CvtColor(newm_hsv, newm_hsv, ColorConversionCodes.HSV2BGR, 0);
-
-            indexToColor = new Dictionary<int, Color>();
-
-            for (int i = 0; i < newm_hsv.Rows; i++)
-            {
-                // The Mat has one column, so the flat access At(0, i) reads center i.
-                Vec3b colorVector = newm_hsv.At<Vec3b>(0, i);
-                // OpenCV stores channels as BGR, so channels 2, 1 and 0 give red, green and blue.
-                Color centerColor = Color.FromArgb(colorVector[2], colorVector[1], colorVector[0]);
-                indexToColor.Add(i, centerColor);
-            }
+                hsvCenters[i] = new Vec3b((byte)centers.At<float>(i, 0), (byte)centers.At<float>(i, 1), (byte)centers.At<float>(i, 2));
+            }
+
+            indexToColor = BuildIndexToColor(hsvCenters, ColorConversionCodes.HSV2BGR);
 
             return labelGrid;
         }
@@ -197,6 +201,50 @@
                 }
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// Copies a Mat of int labels, one per pixel, into a grid indexed grid[row][column].
+        /// </summary>
+        private static List<List<int>> ReadLabelGrid(Mat labels, int rows, int cols)
+        {
+            List<List<int>> labelGrid = new List<List<int>>(rows);
+
+            for (int i = 0; i < rows; ++i)
+            {
+                labelGrid.Add(new List<int>(cols));
+                for (int j = 0; j < cols; ++j)
+                {
+                    // labels holds one entry per pixel in row-major order, so pixel (i, j) is
+                    // entry i * cols + j. With 100 columns, row 2, column 5 reads entry 205.
+                    labelGrid[i].Add(labels.At<int>(0, cols * i + j));
+                }
+            }
+            return labelGrid;
+        }
+
+        /// <summary>
+        /// Converts one color per label to BGR with the given conversion and maps each label to it.
+        /// </summary>
+        private static Dictionary<int, Color> BuildIndexToColor(Vec3b[] centers, ColorConversionCodes toBGR)
+        {
+            // A one-column Mat lets a single CvtColor call convert all centers. It always has three
+            // channels, even when the image has an alpha channel.
+            Mat colors = new Mat(centers.Length, 1, MatType.CV_8UC3);
+            for (int i = 0; i < centers.Length; ++i)
+            {
+                colors.Set<Vec3b>(i, 0, centers[i]);
+            }
+            Cv2.CvtColor(colors, colors, toBGR, 0);
+
+            Dictionary<int, Color> indexToColor = new Dictionary<int, Color>();
+            for (int i = 0; i < centers.Length; ++i)
+            {
+                Vec3b colorVector = colors.At<Vec3b>(i, 0);
+                // OpenCV stores channels as BGR, so channels 2, 1 and 0 give red, green and blue.
+                indexToColor.Add(i, Color.FromArgb(colorVector[2], colorVector[1], colorVector[0]));
+            }
+            return indexToColor;
         }
 
         /// <summary>
@@ -342,6 +390,19 @@
         }
 
         /// <summary>
+        /// True when the cell lies on the grid border or has a 4-neighbour with another index.
+        /// </summary>
+        private static bool IsSegmentBorder(List<List<int>> indexGrid, int x, int y, int width, int height)
+        {
+            int index = indexGrid[y][x];
+            // The border test comes first and short-circuits, so neighbour lookups never leave the
+            // grid. Example: for a 3x3 block of one index surrounded by other values, the eight rim
+            // cells are borders and the center is not.
+            return (x == 0 || y == 0 || x == width - 1 || y == height - 1) || indexGrid[y - 1][x] != index
+                || indexGrid[y + 1][x] != index || indexGrid[y][x - 1] != index || indexGrid[y][x + 1] != index;
+        }
+
+        /// <summary>
         /// Returns a same-sized grid filled with notOutlineValue. Cells get outlineValue where they
         /// have the given index and lie on the grid border or have a 4-neighbour with another
         /// index.
@@ -367,11 +428,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // The border test comes first and short-circuits, so neighbour lookups never
-                    // leave the grid. Example: for a 3x3 block of the index surrounded by other
-                    // values, the eight rim cells are marked and the center is not.
-                    if (indexGrid[y][x] == index && ((x == 0 || y == 0 || x == width - 1 || y == height - 1) || indexGrid[y - 1][x] != index
-                    || indexGrid[y + 1][x] != index || indexGrid[y][x - 1] != index || indexGrid[y][x + 1] != index))
+                    if (indexGrid[y][x] == index && IsSegmentBorder(indexGrid, x, y, width, height))
                     {
                         outlinedGrid[y][x] = outlineValue;
                     }
@@ -380,5 +437,28 @@
             return outlinedGrid;
         }
 
+        /// <summary>
+        /// Outlines every segment in one pass. The marked cells are those outlineSegment would mark
+        /// for any index of the grid, so a line between two segments is two cells wide.
+        /// </summary>
+        public static List<List<int>> outlineAllSegments(List<List<int>> indexGrid, int outlineValue, int notOutlineValue)
+        {
+            int width = indexGrid[0].Count;
+            int height = indexGrid.Count;
+
+            List<List<int>> outlinedGrid = new List<List<int>>(height);
+
+            for (int y = 0; y < height; y++)
+            {
+                outlinedGrid.Add(new List<int>(width));
+
+                for (int x = 0; x < width; x++)
+                {
+                    outlinedGrid[y].Add(IsSegmentBorder(indexGrid, x, y, width, height) ? outlineValue : notOutlineValue);
+                }
+            }
+            return outlinedGrid;
+        }
+
     }
 }
